The per-frame selection check in the point-of-interest base class reads as more complicated than it is. The early-return test repeats its null check, and the "clear the candidate and drop the highlight" step is written out twice. Simplify it without changing which point gets highlighted.

`Update` first decides whether this instance may test the ray. The test is `(Current != null && Current.IsEnabled) || (Current != null && Current != this)`, which checks `Current != null` twice. Both halves share that guard, so it is simply `Current != null && (Current.IsEnabled || Current != this)`. Then comes the raycast. A hit on this point's `GameObject` while `CanEnter` is true makes it the candidate. Any other result, whether a hit on something else, a hit while `CanEnter` is false, or no hit at all, sets `Current = null` and calls `RemoveHighlight()`. That reset is written out in two separate else branches.

I want to fold the whole "the player is aiming at an enterable me" question into one boolean: the raycast result `&&` the object comparison `&&` `CanEnter`. Then a single if/else covers both outcomes and the reset is written once. Short-circuit evaluation keeps the old order. `selectedGameObject` is only compared after `GetRayCastObject` has returned true, and `CanEnter` is only read when the hit object matches, just as with the nested ifs. I am keeping the inner `if (Current != this)` guard so the outline is not re-added every frame while the ray stays on the same point. I am not touching the comment above the early return, because it describes behaviour that stays the same.

No caller should notice any difference. The menu items and `MobileCamera` read `Current`, `IsEnabled` and `CanEnter`, and this keeps their values unchanged in every case. A test should check four situations. The first is another point holding `Current`, which must return early. The second is a hit on this point with `CanEnter` true, which must set it and highlight once. The third is a hit with `CanEnter` false, and the fourth is no hit at all. Both of those must clear `Current` and remove the highlight.

Two examples. Suppose A is `Current` but not enabled, and B runs `Update`. Under the old test the second clause is true. Under the new one `A != B` is true. Either way B returns. Now suppose `Current` is null and the ray hits B while `CanEnter` is false. Before, the inner else cleared `Current` and removed the highlight. Now the combined condition is false and the single else does exactly the same.

@@ -86,26 +86,20 @@
             // Returns early while a point is entered or while another point holds Current. So only
             // the candidate tests the ray, or every point does when Current is null. Example: with
             // A as Current, B returns here, and A clears Current once the ray leaves it.
-            if ((Current != null && Current.IsEnabled) || (Current != null && Current != this))
+            if (Current != null && (Current.IsEnabled || Current != this))
             {                
                 return;
             }
 
             GameObject selectedGameObject;
-            if (Camera.MobileCamera.Current.GetRayCastObject(out selectedGameObject))
+            bool isTargeted = Camera.MobileCamera.Current.GetRayCastObject(out selectedGameObject)
+                && selectedGameObject == GameObject && CanEnter;
+            if (isTargeted)
             {
-                if (selectedGameObject == GameObject && CanEnter)
+                if (Current != this)
                 {
-                    if (Current != this)
-                    {
-                        Current = this;
-                        AddHighlight();
-                    }
-                }
-                else
-                {
-                    Current = null;
-                    RemoveHighlight();
+                    Current = this;
+                    AddHighlight();
                 }
             }
             else
